The active and busy agent states are meant to show the same text always, but today that holds only because two separate definitions happen to repeat the same language entry and the same English default. Changing one and forgetting the other would make the overview show different words for them. That shared wording should be defined once, with every displayed text staying exactly as it is.

Active and Busy each call languageConfig.EntryString with LanguageIdentifiers.Busy and the default "Busy". The summary above Active promises that the two always return the same text, but nothing enforces it. The promise rests on two identical expressions, with Standby, WrapUp and Offline standing between them. If someone points Busy at another identifier or rewords its default, Active keeps the old wording and the comment quietly becomes false.

The smallest cure is to let Active return Busy. The identifier and the default then live in one expression, and the equality follows from the code instead of from a comment. I make Active depend on Busy and not the reverse, because the entry is the busy entry and Busy is the property that owns it by name. I also considered a private method wrapping the lookup, but it would only shorten the calls. Active and Busy would still each pass the same identifier and default, so the real repetition would survive. A shared constant for the default has a similar flaw, since the identifier would still be written twice.

I move Busy up so that it stands directly above Active. A reader who meets the short form of Active then sees at once where its text comes from. The order of properties in the class has no effect on their values, and both remain public string properties under their present names, so the interface is still satisfied and code that reads either one compiles as before. Standby, WrapUp and Offline keep their expressions as they are.

Take a language configuration whose busy entry holds "Bezet". Today Active looks it up and gives "Bezet", and Busy makes its own identical lookup and gives "Bezet". Afterwards Busy gives "Bezet" by the same call, and Active gives "Bezet" by reading Busy. With no such entry, the lookup presumably falls back to its second argument, so both give "Busy" before and after. Freshness is unaffected too: Active is still expression-bodied, so each read of it runs the lookup in Busy again. If the entry changes from "Bezet" to "In gesprek" between two reads, the second read of either property picks up the new word, and still with one lookup per read.

The comments need care. The opening comment says each text is looked up with its own default, which no longer describes Active precisely, so it should state the rule that an entry is looked up in one property and that another property showing the same text reads that one. The summary on Active should explain the sharing as intended, so nobody restores a second lookup for symmetry. A test should pin that Active equals Busy both with a configured entry and without one, and that both follow when the entry changes after the object is constructed. A check that Idle and Standby keep their own texts would guard against a slip while moving lines.

@@ -1,10 +1,11 @@
 /*
- * Supplies the agent overview's display texts by looking each one up in the shared LanguageConfig,
- * giving an English default as the second argument of every lookup. Every property is
- * expression-bodied, so the lookup runs again on each read and nothing is cached here. A changed
- * language entry is therefore picked up the next time a property is read. The texts cover the
- * window header and connection messages, agent states, filter choices, distribution modes, the
- * barometer tooltip pieces and the search box.
+ * Supplies the agent overview's display texts from the shared LanguageConfig. Each language entry
+ * is looked up in one property only, with an English default as the second argument of the lookup.
+ * A property that shows the same text as another reads that property and has no lookup of its own,
+ * as Active does with Busy. Every property is expression-bodied, so the lookup runs again on each
+ * read and nothing is cached here. A changed language entry is therefore picked up the next time a
+ * property is read. The texts cover the window header and connection messages, agent states, filter
+ * choices, distribution modes, the barometer tooltip pieces and the search box.
  */
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -30,15 +31,15 @@
         public string NoAgents => languageConfig.EntryString(LanguageIdentifiers.Switch_AgentOverviewNoAgents, "No agents");
 
         public string Idle => languageConfig.EntryString(LanguageIdentifiers.Idle, "Idle");
+        public string Busy => languageConfig.EntryString(LanguageIdentifiers.Busy, "Busy");
         /// <summary>
-        /// Active and Busy both read the Busy identifier with the same default, so the two
-        /// properties always return the same text.
+        /// An active agent is shown with the same text as a busy one. This reads Busy on purpose,
+        /// so the identifier and the default are given once and the two texts cannot drift apart.
         /// </summary>
-        public string Active => languageConfig.EntryString(LanguageIdentifiers.Busy, "Busy");
+        public string Active => Busy;
         public string Standby => languageConfig.EntryString(LanguageIdentifiers.Standby, "Standby");
         public string WrapUp => languageConfig.EntryString(LanguageIdentifiers.Wrapup, "Wrapup");
         public string Offline => languageConfig.EntryString(LanguageIdentifiers.Ami_Offline, "Offline");
-        public string Busy => languageConfig.EntryString(LanguageIdentifiers.Busy, "Busy");
         public string Inactive => languageConfig.EntryString(LanguageIdentifiers.Ami_INACTIVE, "Inactive");
         /// <summary>
         /// The property is called Unavailable, but it reads the device-state "unreachable" entry,
